Clients that ask for the same application context are meant to share one configuration object and see each other's unsaved changes. That only holds when first requests arrive one at a time. If two threads make their first request together, they can end up with different objects, so one client's changes never reach the others, or one call can fail outright. Every request for a context, through any instance and from any thread, should return the same object. Existing callers, including COM clients, should carry on working without any change.

The promise here is stated in the comment on ConfigMgr: separate clients asking for the same context get the same ProductConfiguration and see each other's unsaved changes. The code keeps that promise through two lazy steps, creating the shared manager and then filling its dictionary. Neither step is synchronised. The class is ComVisible and any client can create its own instance, so calls from several threads are probably a normal situation for it, depending on how the hosts set up their apartments.

The first gap is in ConfigMgr. Suppose threads A and B both make the very first request, for the same context. Both read _configurationManager as null, both run the right-hand side of the ?? expression, and each carries on with the manager it has just created. A's configuration lands in one dictionary and B's in another. If B's assignment comes last, every later caller gets B's object, while A holds one that nobody else will ever see. Nothing throws; A's unsaved changes are simply invisible to the rest.

The second gap is in GetConfigurationInternal and remains even once the manager exists. Two threads asking for a context that is not yet stored can both get false from ContainsKey and both construct a ProductConfiguration. The slower one then calls Add with a key that is already there, and Dictionary throws ArgumentException at a caller who did nothing wrong. Dictionary also gives no guarantees when one thread reads while another writes, so even a request for a context that is already stored is unsafe while a different one is being added.

I could keep the forwarding manager, create it eagerly and put a lock inside it. That would work, but the forwarding exists only to reach shared state, and it leaves each created instance with a dictionary that is never used. Making _configurations static says the same thing directly: there is one table, the runtime initialises it once, and the first race has nowhere left to happen. _configurationManager and ConfigMgr then have no purpose and can go. GetConfiguration keeps its signature and the class keeps its GUID, ProgId and implicit constructor, so COM activation is unaffected.

For the table I want a single lock held across lookup, construction and Add. Constructing outside the lock and discarding the loser would be shorter to hold, but it would run the ProductConfiguration constructor twice for one context, and that constructor probably reads stored settings. The cost is that a first request for one context waits while another context is being built. Since each context is built once and then kept, I accept that over a lock per context. A lock on the same thread is re-entrant, so a constructor that asks for a different context still gets through. With the same two threads as before, A enters first, builds and stores the object; B waits, finds it with TryGetValue and returns that very reference.

A constructor that throws behaves as it does now: the exception reaches the caller, nothing has been added, and the next request tries again. The lock covers only the table. It does not make the returned IProductConfiguration safe for simultaneous changes by several clients, and the class comment should say so, because sharing one object more reliably could otherwise be read as a wider guarantee.

A test should release a group of threads together, each with its own ConfigurationManager and the same context, and check that all the returned references are identical and that no call throws. A second check should confirm that two different contexts still give two different objects. Because the table is static, a context requested by an earlier test is already stored, so the concurrent case needs a context that no other test has touched, or a process of its own; otherwise it passes without exercising creation at all.

@@ -7,7 +7,10 @@
 namespace ObroRo.LifeNetSettings
 {
     /// <summary>
-    /// This class is the ConfigurationManager, can be used to access the program configurations
+    /// This class is the ConfigurationManager, can be used to access the program configurations.
+    /// Instances hold no state of their own and GetConfiguration may be called from several threads.
+    /// This covers only the lookup: clients that change the same returned configuration at the same
+    /// time still have to coordinate among themselves.
     /// </summary>
     [
     ProgId("RS10v1Settings.ConfigurationManager"),
@@ -19,34 +22,37 @@
     {
         /// <summary>
         /// One ProductConfiguration per context, created on first request and kept for the life of
-        /// the process.
+        /// the process. The table is static, so every COM-created instance uses the same one. Separate
+        /// clients asking for the same context therefore get the same ProductConfiguration and see
+        /// each other's unsaved changes.
         /// </summary>
-        private readonly Dictionary<ApplicationContext, IProductConfiguration> _configurations = new Dictionary<ApplicationContext, IProductConfiguration>();
-
-        private static ConfigurationManager _configurationManager;
+        private static readonly Dictionary<ApplicationContext, IProductConfiguration> _configurations = new Dictionary<ApplicationContext, IProductConfiguration>();
 
         /// <summary>
-        /// Every COM-created instance forwards to this single shared instance. Separate clients
-        /// asking for the same context therefore get the same ProductConfiguration and see each
-        /// other's unsaved changes.
+        /// Guards every access to _configurations, including the creation of a missing entry, so that
+        /// simultaneous first requests for one context cannot produce two objects.
         /// </summary>
-        private static ConfigurationManager ConfigMgr
-        {
-            get { return _configurationManager ?? (_configurationManager = new ConfigurationManager()); }
-        }
+        private static readonly object _configurationsLock = new object();
 
         /// <summary>
         /// This method returns the settings instance for a particular product depending on the applicationContext 
         /// </summary>
         /// <param name="applicationContext">value that is used to determine the context of the configurations</param>
         /// <returns>IProductConfiguration instance that serves as entry point to the whole settings component.</returns>
-        private IProductConfiguration GetConfigurationInternal(ApplicationContext applicationContext)
+        private static IProductConfiguration GetConfigurationInternal(ApplicationContext applicationContext)
         {
-            if (!_configurations.ContainsKey(applicationContext))
+            // Held while the configuration is built, so a second caller waits for the first one's
+            // object instead of building another for the same context.
+            lock (_configurationsLock)
             {
-                _configurations.Add(applicationContext, new ProductConfiguration(applicationContext));
+                IProductConfiguration configuration;
+                if (!_configurations.TryGetValue(applicationContext, out configuration))
+                {
+                    configuration = new ProductConfiguration(applicationContext);
+                    _configurations.Add(applicationContext, configuration);
+                }
+                return configuration;
             }
-            return _configurations[applicationContext];
         }
 
         /// <summary>
@@ -56,9 +62,8 @@
         /// <returns>IProductConfiguration instance that serves as entry point to the whole settings component.</returns>
         public IProductConfiguration GetConfiguration(ApplicationContext applicationContext)
         {
-            // Goes through the shared instance, not this one, so this instance's own dictionary
-            // stays empty.
-            return ConfigMgr.GetConfigurationInternal(applicationContext);
+            // The table is shared by all instances, so it does not matter which one is asked.
+            return GetConfigurationInternal(applicationContext);
         }
     }
 }
